During the five seconds before a lightning strike, the strike point already has a warning marker, but the marker itself shows nothing. A player standing there has no cue on the ground about where the bolt will land or how far to move. Please make the marker visible as a light at the strike point. It should grow stronger and more urgent as the impact approaches, and its reach should show where someone on foot would be hit. On water it must stay above the surface. Strike timing, placement and hit rules must not change.

The strike already has a proper warning phase. `WarningSeconds` is 5, and `Mark` creates a `GameObject` at the strike point for that phase. That object, however, has only a position, a `Marker` component and possibly a water volume as its parent. It has no renderer, light or sound, and `Marker.Update` does nothing except call `Owner.AdvanceWarning()`. The marker is therefore a timer with a position, and a player cannot see it. The owner keeps the returned object in a field and probably only destroys it later, so I treat the visual as this code's job.

A point light is the smallest thing that solves this. `UnityEngine` is already imported, and a light needs no asset. `Impact` looks up a game prefab and has to cope with that prefab not being loaded. I could do the same for the warning, but I would have to guess a prefab name, and the warning would silently vanish whenever the lookup failed. A light built in code always exists, and I can size it to match the hit rule.

The size matters most, because a glow of arbitrary width would mislead. `HitRange` is 5, so the light should reach 5 units out on the ground. The light hangs at `GlowHeight`, which is 2, so its range has to be the slanted distance: the square root of 25 plus 4, about 5.39. `GlowRange` derives this from the two constants, so the light follows if `HitRange` is ever tuned. The calculation holds for flat ground; on a slope the lit edge shifts a little. A point light also fades towards its range, so the outermost part of the circle looks dim.

The glow deliberately does not show `HelmRange`, which is 20 and applies only to someone steering a ship. A light that wide would tell everyone on foot to run four times as far as they need to. A helmsman still gets a visible point to steer away from, which is more than the present marker offers.

For brightness I want a pure function beside the other timing rules, so that it can be tested without a scene. `Glow` takes the marker's age in seconds and returns a share of the peak. The underlying level rises from `GlowStart`, 0.3, to 1 over `WarningSeconds`. A cosine pulse on top scales that level between 0.2 and 1, so the light never goes fully dark. The pulse phase depends on the square of the progress, which makes the pulses come faster towards the end. With `GlowPulses` at 6, the rate reaches 12 pulses per 5 seconds, or 2.4 per second. I keep it that low on purpose, because a harsh strobe would be unpleasant.

Some values make this concrete. At age 0 the new rule gives 0.3, and with `GlowPeak` at 4 the light's intensity is about 1.2, so it is visible from the first frame. At 2.5 seconds the level is 0.65 and the pulse is at its lowest point, which gives 0.13. At 5 seconds the level and the pulse are both at their maximum, which gives 1 and an intensity of 4. Under the present lines there is no light at any of these ages. Ages outside the warning are clamped, so a marker that outlives it by a frame simply stays at full brightness.

The age comes from `Time.deltaTime`, summed in `Marker`, and not from the strike's own clock. `Mark` receives neither the slot nor the current time, and I want to keep its signature because `StormStrikes` calls it with the point, the water and itself. The cost is that a marker placed late in the warning has not reached full brightness when the bolt lands. The owner probably checks often enough for this to be small, and the impact time itself does not depend on the glow.

Water needs separate care. Parenting the marker to the water volume does not make it follow the waves, and the point's height may be that of the ground below. `Marker` therefore asks the volume for its surface each frame, with the same call the owner makes at impact, and passes both heights to `SurfaceHeight`. With a marker at height 20 and a surface at 30, the light sits at 32. If the marker already starts at the surface, the light rises with the crests but does not sink into the troughs, which is acceptable.

The order inside `Update` also matters. `AdvanceWarning` can land the strike, and the owner then cancels the warning and probably destroys the marker. I set the glow first and call the owner last, so nothing touches the light after that. The light is a child of the marker, so it disappears with it and the owner has nothing new to clean up.

Tests should pin down `Glow` at 0, 2.5 and 5 seconds, and check that it holds at 1 beyond that. They should also check that the square of `GlowRange` minus the square of `GlowHeight` equals the square of `HitRange`. How the light looks in daylight and in heavy rain still has to be checked in the game, and `GlowPeak` is the value to adjust there.

@@ -1,7 +1,8 @@
 /*
  * The rules of a storm's lightning strikes: the time slots with their warning and impact windows, the
  * cell and point a strike lands on, who counts as a witness, what spares a point and when a strike hits
- * the player. StormStrikeEffects places the warning marker and plays the impact.
+ * the player, and how bright and wide the warning glows. StormStrikeEffects places the warning marker,
+ * lights it and plays the impact.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,26 @@
     {
         public const double SlotSeconds = 30d, WarningSeconds = 5d, ImpactWindow = 2d;
         public const float CellSize = 120f, WitnessRange = 60f, ShelterRange = 12f, HitRange = 5f, HelmRange = 20f;
+        /// <summary>The warning glow: height over the surface, peak intensity, share of the peak at the start, pulses in all.</summary>
+        public const float GlowHeight = 2f, GlowPeak = 4f, GlowStart = 0.3f, GlowPulses = 6f;
 
         public static long Slot(double now) { return (long)Math.Floor(now / SlotSeconds); }
         public static double ImpactAt(long slot) { return slot * SlotSeconds + WarningSeconds; }
         /// <summary>The warning opens with the slot and stays open until the impact time.</summary>
         public static bool WarningOpen(long slot, double now) { return now >= slot * SlotSeconds && now < ImpactAt(slot); }
         public static bool ImpactOpen(long slot, double now) { return now >= ImpactAt(slot) && now < ImpactAt(slot) + ImpactWindow; }
+
+        /// <summary>
+        /// The brightness of the warning glow, as a share of its peak, for the seconds since the marker was placed.
+        /// It rises from GlowStart to the peak over the warning, and its pulses come faster towards the impact.
+        /// </summary>
+        public static float Glow(float age)
+        {
+            double progress = Math.Min(Math.Max(age / WarningSeconds, 0d), 1d);
+            double level = GlowStart + (1d - GlowStart) * progress;
+            double pulse = Math.Cos(2d * Math.PI * GlowPulses * progress * progress);
+            return (float)(level * (0.6d + 0.4d * pulse));
+        }
 
         /// <summary>The storm weathers: those whose damage is lightning.</summary>
         public static bool IsStorm(string id)
@@ -65,6 +80,9 @@
             return interior || searchFull || nearbyShelter || shelterSquared <= reach || tamedSquared <= reach;
         }
 
+        /// <summary>The range of the glow's light: from GlowHeight it touches flat ground out to HitRange and no further.</summary>
+        public static float GlowRange() { return (float)Math.Sqrt(HitRange * HitRange + GlowHeight * GlowHeight); }
+
         /// <summary>The strike hits a player out of shelter who stands at the point, or who steers a ship near it.</summary>
         public static bool Hits(float warningSquared, float impactSquared, bool atHelm, bool inShelter)
         {
@@ -80,16 +98,51 @@
         {
             GameObject marker = new GameObject("CyriBex.StormStrikeMarker");
             marker.transform.position = point;
-            marker.AddComponent<Marker>().Owner = owner;
+            Marker warning = marker.AddComponent<Marker>();
+            warning.Owner = owner;
+            warning.Water = water;
+            warning.Glow = AddGlow(marker);
             if (water != null) marker.transform.SetParent(water.transform, true);
             return marker;
         }
 
-        /// <summary>Each frame the pending strike checks its warning and lands once its impact time is reached.</summary>
+        /// <summary>The light over the marker; as the marker's child it goes when the marker goes.</summary>
+        static Light AddGlow(GameObject marker)
+        {
+            GameObject glow = new GameObject("CyriBex.StormStrikeGlow");
+            glow.transform.SetParent(marker.transform, false);
+            Light light = glow.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = new Color(0.6f, 0.75f, 1f);
+            light.range = StormStrikeRules.GlowRange();
+            light.intensity = 0f;
+            return light;
+        }
+
+        /// <summary>Each frame the glow is set, then the pending strike checks its warning and lands once its impact time is reached.</summary>
         sealed class Marker : MonoBehaviour
         {
             internal StormStrikes Owner;
-            void Update() { Owner.AdvanceWarning(); }
+            internal WaterVolume Water;
+            internal Light Glow;
+            float _age;
+
+            void Update()
+            {
+                ShowGlow();
+                Owner.AdvanceWarning();
+            }
+
+            /// <summary>Sets the brightness for the marker's age and holds the light above the marker and the water surface.</summary>
+            void ShowGlow()
+            {
+                Vector3 place = transform.position;
+                if (Water != null) place.y = StormStrikeRules.SurfaceHeight(place.y, Water.GetWaterSurface(place, 1f));
+                place.y += StormStrikeRules.GlowHeight;
+                Glow.transform.position = place;
+                Glow.intensity = StormStrikeRules.GlowPeak * StormStrikeRules.Glow(_age);
+                _age += Time.deltaTime;
+            }
         }
 
         /// <summary>The strike itself: the game's lightning effect where its prefab is loaded.</summary>
